The wire protocol tests hand every frame to TCP in one write, so they only exercise the case where a frame reaches the library whole and alone. TCP does not promise that: a frame can arrive in fragments, or share a segment with its neighbours. A framing mistake in the library would go unnoticed here. The tests should cover handshakes and messages that arrive in pieces, messages that arrive back to back, an incomplete frame that has to wait for its remainder, and a message of many kilobytes. Both the dial-in and dial-out roles need coverage, and every existing check must stay.

The peer in these tests sends everything through `Write`, which calls `frame.ToBytes()` and passes the whole array to a single `stream.Write`. On a loopback connection, that almost always means the library's next read finds one complete frame and nothing else. The handshake in `Authenticate` goes through the same method, so it has the same property.

TCP is a byte stream and keeps no record of where a write began or ended. A reader that asks for a header and treats a short read as a complete one works against today's peer, and fails against a peer whose bytes arrive in two segments. A reader that takes one frame from its buffer and discards the rest also works today, and loses messages as soon as two frames arrive together. These are classic mistakes in a framed protocol, and the present `Write` gives neither of them a chance to show.

I want the existing scenarios to run under fragmentation as well, because they already hold the detailed checks on the handshake and the messages. Copying them into fragmented versions would leave two sets of assertions to keep in step. Instead I turn three scenarios into theories with a `Delivery` parameter, plus the one for a service connect that cannot be read. `Delivery.Whole` keeps the present single write, and `Delivery.Split` sends the same bytes in pieces.

The mode lives in a field, `_delivery`, rather than in an extra argument on each call. xUnit creates a new test class instance for each case, so the value cannot leak from one case into another. The cost is that `Write` and `Authenticate` can no longer be static. In return, their call sites stay as they are, and a test that never sets the field gets `Whole`, which is what it gets today.

For the split I cut each frame after its first byte, at its midpoint and before its last byte. Take a frame of 40 bytes as an example. Today it goes out as one write of 40 bytes. Under `Split` it goes out as writes of 1, 19, 19 and 1 bytes. The first cut leaves the reader with almost nothing of the header, and the last one leaves the frame a single byte short, which is where an off-by-one in a length check would show.

Separate writes are not enough to get separate arrivals. Nagle's algorithm may hold back a small write and merge it with the next one, so I set `NoDelay` on both the dialled client and the accepted one. The receiver can still find several pieces waiting if it is slow to read, so `WritePieces` also sleeps 20 ms after each piece except the last. That costs about 60 ms per frame, which is acceptable for the few frames each scenario sends. Sending every byte on its own with a pause would be more thorough, but much slower.

Even with those pauses, the operating system decides what a read returns, so a split case cannot prove that the library saw four fragments. What it can do is make fragmentation very likely without ever failing for a correct reader. Delays only make the arrival later, and the 10-second read timeout on the peer's stream leaves plenty of room for them.

One case needs a stronger statement, namely that the library does not act on a frame it has only partly received. For that I send part of a data frame by hand, check that `_got` stays empty for 300 ms, and then send the remainder. One variant sends only the first byte, and the other sends all but the last. With flags 5 and the text "late", nothing may appear during the wait, and "12:5:late" must appear once the frame is complete. A second frame carrying "next" then shows that the reader is still aligned on frame boundaries.

The opposite situation is several frames in one write. `WriteTogether` joins the bytes of its frames in a `MemoryStream` and writes them once. In the dial-in role I send types 12, 13 and 14 with flags 1, 2 and 3, and expect "12:1:one", "13:2:two" and "14:3:three" in that order. A reader that drops whatever follows the first frame would deliver only "12:1:one", and `Net.Take` would then fail on the second message.

The dial-out role has its own version of this problem. A server may accept the service connect and start talking immediately, so the response and the first messages can share a segment. The library then has to have the client socket ready before it handles the next frame in its buffer. I therefore send the response together with two data frames, and expect `Connected` with code 0, protocol version 4, and both messages in order. The library probably handles frames one after another on a single reader, which is exactly the assumption this case should pin down.

The large message covers fragmentation that comes from size instead of from my cuts. I use 20,000 characters built from the numbers 0 to 3999, each padded to five digits. A repeated letter would hide swapped or duplicated chunks, whereas this text differs in every block. It travels in both directions, because the library's sending side can get large bodies wrong just as its receiving side can. The peer's own `Frame.Read` has to collect a body over several reads for the return trip, which it probably does, but I still need to check that.

The new dial-in cases all need an authenticated peer connected to the service, so `ConnectToService` does that once, using peer socket 0x0042 and version 3. It also takes "version 3" from `_got`; otherwise that entry would be the first thing each new test reads. The original dial-in scenario keeps its own longer handshake, because the full layout of the response is what it checks.

I leave `FramesTheLibraryCannotParseCloseTheConnection` with whole frames. A library that rejects bad bytes may close the connection before the last piece is sent, and the peer's next write could then throw, even though closing is the right behaviour. Any scenario that depends on heartbeat timing is probably better left whole too, since the added pauses would eat into its intervals. The split dial-out scenario still makes the library assemble a fragmented authentication response, service connect response and data frame.

Two details matter for compilation. `Delivery` has to be public because public theory methods take it as a parameter. The new code also needs `System.Threading` for `Thread.Sleep` and `System.Linq` to build the long text. No existing assertion changes, so a failure that appears only in the `Split` case points directly at the library's handling of the stream, while the `Whole` case keeps today's meaning.

@@ -5,13 +5,16 @@
  * and AcceptDialOut answers the AUTH and collects the SERVICE_CONNECT and the heartbeat that
  * follow. Control frames are addressed by connection handles, and data frames by socket handles,
  * both swapped during the handshake. OnReceive and OnStatus feed _got and _status, which the tests
- * drain with Net.Take.
+ * drain with Net.Take. TCP keeps no frame boundaries, so the peer also sends frames in pieces
+ * (Delivery.Split) and several frames in one write (WriteTogether).
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using NationalInstruments.NetworkCommunication.LogosXT;
 using NationalInstruments.NetworkCommunication.LogosXT.DSC;
 using Xunit;
@@ -32,6 +35,27 @@
         private readonly BlockingCollection<Tuple<ConnectionStatus, int>> _status = new BlockingCollection<Tuple<ConnectionStatus, int>>();
         private readonly BlockingCollection<ISocket> _serviceSockets = new BlockingCollection<ISocket>();
 
+        /// <summary>How Write hands the bytes of a frame to TCP.</summary>
+        public enum Delivery
+        {
+            /// <summary>Each frame goes out in a single write.</summary>
+            Whole,
+
+            /// <summary>Each frame goes out in four writes, with a pause after each but the last.</summary>
+            Split
+        }
+
+        /// <summary>
+        /// Milliseconds between two pieces, so that the library most likely reads them separately.
+        /// </summary>
+        private const int PieceDelay = 20;
+
+        /// <summary>
+        /// Set at the start of a theory. xUnit creates a new instance for each case, so the value
+        /// never carries over to another one.
+        /// </summary>
+        private Delivery _delivery = Delivery.Whole;
+
         public void Dispose()
         {
             _lib.Dispose();
@@ -66,6 +90,8 @@
         private static NetworkStream Dial(int port)
         {
             var client = new TcpClient();
+            // Without this, TCP may hold back a small piece and merge it with the next one.
+            client.NoDelay = true;
             client.Connect(IPAddress.Loopback, port);
             NetworkStream stream = client.GetStream();
             // With a 10 s read timeout, a frame that never comes fails as an IOException instead
@@ -74,14 +100,49 @@
             return stream;
         }
 
-        private static void Write(Stream stream, Frame frame)
+        private void Write(Stream stream, Frame frame)
         {
             byte[] bytes = frame.ToBytes();
-            stream.Write(bytes, 0, bytes.Length);
+            if (_delivery == Delivery.Whole)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                return;
+            }
+            // The first cut leaves the library with a single byte of the header, and the last one
+            // leaves the frame a single byte short.
+            WritePieces(stream, bytes, 1, bytes.Length / 2, bytes.Length - 1);
+        }
+
+        /// <summary>Writes the bytes in pieces that end at each of the ascending cuts and at the end.</summary>
+        private static void WritePieces(Stream stream, byte[] bytes, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(bytes, start, cut - start);
+                Thread.Sleep(PieceDelay);
+                start = cut;
+            }
+            stream.Write(bytes, start, bytes.Length - start);
+        }
+
+        /// <summary>Writes several frames back to back in a single write.</summary>
+        private static void WriteTogether(Stream stream, params Frame[] frames)
+        {
+            using (var joined = new MemoryStream())
+            {
+                foreach (Frame frame in frames)
+                {
+                    byte[] bytes = frame.ToBytes();
+                    joined.Write(bytes, 0, bytes.Length);
+                }
+                byte[] all = joined.ToArray();
+                stream.Write(all, 0, all.Length);
+            }
         }
 
         /// <summary>AUTH, then the library's AUTH_RESPONSE; returns the library's connection handle.</summary>
-        private static ushort Authenticate(Stream stream, ushort ours)
+        private ushort Authenticate(Stream stream, ushort ours)
         {
             // The destination is 0 because the peer does not know the library's connection handle
             // until the AUTH_RESPONSE arrives.
@@ -106,9 +167,28 @@
             };
         }
 
-        [Fact]
-        public void APeerDialingInIsAuthenticatedConnectedToTheServiceAndExchangesMessages()
-        {
+        /// <summary>
+        /// Authenticates and connects peer socket 0x0042 to Echo/TEST with version 3; returns the
+        /// library's service socket handle.
+        /// </summary>
+        private ushort ConnectToService(Stream peer)
+        {
+            ushort connection = Authenticate(peer, 0x1111);
+            Write(peer, ServiceConnect("Echo/TEST", 0x0042, 3, 0x1111, connection));
+            BinaryReader body = Frame.ReadUntil(peer, Frame.ServiceConnectResponse).BodyReader;
+            // Taken here so that the next entry in _got is the first message.
+            Assert.Equal("version 3", Net.Take(_got));
+            Assert.Equal(0, body.ReadInt32());
+            Assert.Equal(0x0042, body.ReadUInt16());
+            return body.ReadUInt16();
+        }
+
+        [Theory]
+        [InlineData(Delivery.Whole)]
+        [InlineData(Delivery.Split)]
+        public void APeerDialingInIsAuthenticatedConnectedToTheServiceAndExchangesMessages(Delivery delivery)
+        {
+            _delivery = delivery;
             using (Service())
             using (NetworkStream peer = Dial(_port))
             {
@@ -145,6 +225,52 @@
         }
 
         [Fact]
+        public void MessagesArrivingInOneWriteAreDeliveredOneByOneInOrder()
+        {
+            using (Service())
+            using (NetworkStream peer = Dial(_port))
+            {
+                ushort serviceSocket = ConnectToService(peer);
+
+                WriteTogether(peer,
+                    new Frame(12, 0x0042, serviceSocket) { Flags = 1, Body = Frame.Bytes(w => LittleEndian.Serialize("one", w)) },
+                    new Frame(13, 0x0042, serviceSocket) { Flags = 2, Body = Frame.Bytes(w => LittleEndian.Serialize("two", w)) },
+                    new Frame(14, 0x0042, serviceSocket) { Flags = 3, Body = Frame.Bytes(w => LittleEndian.Serialize("three", w)) });
+
+                Assert.Equal("12:1:one", Net.Take(_got));
+                Assert.Equal("13:2:two", Net.Take(_got));
+                Assert.Equal("14:3:three", Net.Take(_got));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIncompleteMessageWaitsForItsRemainder(bool allButTheLastByte)
+        {
+            using (Service())
+            using (NetworkStream peer = Dial(_port))
+            {
+                ushort serviceSocket = ConnectToService(peer);
+
+                var late = new Frame(12, 0x0042, serviceSocket) { Flags = 5, Body = Frame.Bytes(w => LittleEndian.Serialize("late", w)) };
+                byte[] bytes = late.ToBytes();
+                int cut = allButTheLastByte ? bytes.Length - 1 : 1;
+                peer.Write(bytes, 0, cut);
+                string early;
+                Assert.False(_got.TryTake(out early, 300), "Received before the frame was complete: " + early);
+
+                peer.Write(bytes, cut, bytes.Length - cut);
+                Assert.Equal("12:5:late", Net.Take(_got));
+
+                // A second message shows that the library is still aligned on the frame
+                // boundaries.
+                Write(peer, new Frame(13, 0x0042, serviceSocket) { Body = Frame.Bytes(w => LittleEndian.Serialize("next", w)) });
+                Assert.Equal("13:0:next", Net.Take(_got));
+            }
+        }
+
+        [Fact]
         public void FramesTheLibraryCannotParseCloseTheConnection()
         {
             using (Service())
@@ -165,9 +291,12 @@
             }
         }
 
-        [Fact]
-        public void AServiceConnectThatCannotBeReadIsAnsweredWithAnError()
-        {
+        [Theory]
+        [InlineData(Delivery.Whole)]
+        [InlineData(Delivery.Split)]
+        public void AServiceConnectThatCannotBeReadIsAnsweredWithAnError(Delivery delivery)
+        {
+            _delivery = delivery;
             using (Service())
             using (NetworkStream peer = Dial(_port))
             {
@@ -184,6 +313,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(Delivery.Whole)]
+        [InlineData(Delivery.Split)]
+        public void AMessageOfManyKilobytesArrivesIntactInBothDirections(Delivery delivery)
+        {
+            _delivery = delivery;
+            // 20000 characters in which every block of five differs, so a lost, repeated or
+            // swapped chunk changes the text.
+            string text = string.Concat(Enumerable.Range(0, 4000).Select(i => i.ToString("D5")));
+
+            using (Service())
+            using (NetworkStream peer = Dial(_port))
+            {
+                ushort serviceSocket = ConnectToService(peer);
+
+                Write(peer, new Frame(12, 0x0042, serviceSocket) { Body = Frame.Bytes(w => LittleEndian.Serialize(text, w)) });
+                Assert.Equal("12:0:" + text, Net.Take(_got));
+
+                Net.Take(_serviceSockets).Send(13, 0, Net.Text(text), true, 1000);
+                Frame reply = Frame.ReadUntil(peer, 13);
+                Assert.Equal(serviceSocket, reply.Source);
+                Assert.Equal(0x0042, reply.Destination);
+                Assert.Equal(text, Net.Text(reply.BodyReader));
+            }
+        }
+
         /// <summary>
         /// Accepts the library's dial-out and answers its AUTH; returns the stream, the AUTH's source and the
         /// SERVICE_CONNECT that follows.
@@ -192,7 +347,10 @@
         {
             // The library's first frame must be an AUTH to destination 0 with an empty body. Its
             // source is the client's connection handle, which the reply is addressed to.
-            NetworkStream server = listener.AcceptTcpClient().GetStream();
+            TcpClient accepted = listener.AcceptTcpClient();
+            // As in Dial, keeps the pieces of a split frame from being merged.
+            accepted.NoDelay = true;
+            NetworkStream server = accepted.GetStream();
             server.ReadTimeout = 10000;
             Frame auth = Frame.Read(server);
             Assert.Equal(Tuple.Create(Frame.Auth, (ushort)0, 0), Tuple.Create(auth.Type, auth.Destination, auth.Body.Length));
@@ -225,9 +383,12 @@
             };
         }
 
-        [Fact]
-        public void DialingOutTheLibraryAuthenticatesProposesHeartbeatsAndAsksForTheService()
-        {
+        [Theory]
+        [InlineData(Delivery.Whole)]
+        [InlineData(Delivery.Split)]
+        public void DialingOutTheLibraryAuthenticatesProposesHeartbeatsAndAsksForTheService(Delivery delivery)
+        {
+            _delivery = delivery;
             // Listening on the port that the ServiceInfo names makes the library's Connect dial
             // into this test.
             var listener = new TcpListener(IPAddress.Loopback, _port);
@@ -284,8 +445,47 @@
         }
 
         [Fact]
-        public void ARefusedAuthenticationOrServiceConnectEndsTheSocketDead()
-        {
+        public void MessagesArrivingTogetherWithTheServiceConnectResponseAreDelivered()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, _port);
+            listener.Start();
+            try
+            {
+                ushort clientConnection;
+                Frame request, heartbeat;
+                using (ISocket client = _lib.Connect(Net.Loopback("Echo", "TEST", _port), 5, OnReceive, OnStatus))
+                using (NetworkStream server = AcceptDialOut(listener, 0x2222, out clientConnection, out request, out heartbeat))
+                {
+                    BinaryReader body = request.BodyReader;
+                    // Reads past the name string to reach the client socket handle.
+                    Net.Text(body);
+                    ushort clientSocket = body.ReadUInt16();
+
+                    // A server may start talking as soon as it has accepted, so its first messages
+                    // can share a segment with the response.
+                    WriteTogether(server,
+                        ServiceConnectResponse(0, clientSocket, 0x0077, 4),
+                        new Frame(10, 0x0077, clientSocket) { Flags = 1, Body = Frame.Bytes(w => LittleEndian.Serialize("first", w)) },
+                        new Frame(11, 0x0077, clientSocket) { Flags = 2, Body = Frame.Bytes(w => LittleEndian.Serialize("second", w)) });
+
+                    Assert.Equal(Tuple.Create(ConnectionStatus.Connected, 0), Net.Take(_status));
+                    Assert.Equal(4, client.ServerProtocolVersion);
+                    Assert.Equal("10:1:first", Net.Take(_got));
+                    Assert.Equal("11:2:second", Net.Take(_got));
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(Delivery.Whole)]
+        [InlineData(Delivery.Split)]
+        public void ARefusedAuthenticationOrServiceConnectEndsTheSocketDead(Delivery delivery)
+        {
+            _delivery = delivery;
             var listener = new TcpListener(IPAddress.Loopback, _port);
             listener.Start();
             try
